The loading spinner's fades advance on scaled game time. If a screen opens while the game is paused with a time scale of 0, a fade never progresses, so a spinner told to hide stays on screen. Let a spinner be set up in the inspector so that its fades and its animation ignore the time scale. Spinners that are not set up this way must behave as they do today.

Both fade loops step the CanvasGroup alpha by Time.deltaTime / _fadeTime and run until the alpha reaches its end value. Time.deltaTime is multiplied by Time.timeScale, so at a scale of 0 every step is 0 and neither loop can finish. The hiding direction is worse: the alpha stays where it was, and whatever HideSpinner does after its loop is never reached. Several dialogs call ShowImmediate with a loading task, and the profile screen calls ShowImmediate and Hide itself, so the fade-out is the part they rely on. Whether any of them opens while the game is paused still has to be checked, but nothing in the loops protects them if one does.

Take _fadeTime at its default of 1 and a frame rate of 60. With the time scale at 0 and the alpha at 1, the present HideSpinner subtracts 0 each frame and the alpha is still 1 after any number of frames. With the option on, each frame subtracts about 0.017 and the alpha reaches 0 in about 60 frames. At a time scale of 0.5 the present fade takes about two real seconds, while the new one takes about one. With the option off, the step is still Time.deltaTime / _fadeTime, so the result is the same as now.

I make this a serialized flag that defaults to false instead of switching every spinner to unscaled time. Some spinners may sit in scenes where slowing down with the game is intended, and existing prefabs should not change without someone choosing it. A parameter on the show methods would be the wrong place, because the choice belongs to the spinner and has to cover hiding too. Both loops need the same choice of clock, so I put the step into one small helper, FadeStep, which keeps the two directions from drifting apart. The comment with the worked example moves there, since it describes the step and not just the fade-in.

The fade alone is not enough. An Animator in its normal update mode also follows the time scale, so the spinner would fade in and then stand still. Awake already fetches the Animator, so that is where I set its update mode to UnscaledTime, and only when the flag is on. Otherwise the mode configured on the component is kept, in case a prefab already sets its own. The yield in the loops is WaitForEndOfFrame, which waits for a frame and not for scaled seconds, so it needs no change.

One difference remains: Time.deltaTime is capped by Time.maximumDeltaTime, and the unscaled value is not. After a long hitch, an unscaled fade can therefore jump further in one frame, possibly straight to its end. The loop conditions handle that, and for a spinner it is acceptable. A play mode test should set the time scale to 0, turn the flag on, hide a spinner that is fully visible and check that its alpha reaches 0. A second test with the flag off should check that the alpha does not move at that scale and that the Animator keeps its update mode.

@@ -16,6 +16,11 @@
         [SerializeField]
         private float _fadeTime = 1;
 
+        // Runs the fades and the animation on unscaled time, so the spinner keeps moving and can
+        // still hide while Time.timeScale is 0.
+        [SerializeField]
+        private bool _ignoreTimeScale = false;
+
         private CanvasGroup _canvasGroup;
         private Animator _animator;
 
@@ -24,6 +29,11 @@
         private void Awake() {
             _canvasGroup = GetComponent<CanvasGroup>();
             _animator = GetComponent<Animator>();
+
+            // With the option off, the update mode set on the Animator itself is kept.
+            if (_ignoreTimeScale) {
+                _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
 
             // The spinner starts fully transparent, with the animation off, until Show is called.
             _canvasGroup.alpha = 0;
@@ -71,19 +81,25 @@
             }
         }
 
+        // Returns how much alpha changes in the current frame, for both fade directions.
+        private float FadeStep() {
+            // The step is the frame's delta time / _fadeTime; e.g. with _fadeTime 0.5 at 60 fps
+            // and a time scale of 1 it is about 0.033, and a full fade takes about 30 frames.
+            float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            return deltaTime / _fadeTime;
+        }
+
         private IEnumerator ShowSpinner() {
             _animator.enabled = true;
             while (_canvasGroup.alpha < 1) {
-                // Alpha rises by deltaTime / _fadeTime per frame; e.g. with _fadeTime 0.5 at 60
-                // fps it adds about 0.033 and reaches 1 in about 30 frames.
-                _canvasGroup.alpha += Time.deltaTime / _fadeTime;
+                _canvasGroup.alpha += FadeStep();
                 yield return new WaitForEndOfFrame();
             }
         }
 
         private IEnumerator HideSpinner() {
             while (_canvasGroup.alpha > 0) {
-                _canvasGroup.alpha -= Time.deltaTime / _fadeTime;
+                _canvasGroup.alpha -= FadeStep();
                 yield return new WaitForEndOfFrame();
             }
 
